In the receivables ageing report, the same customer shows up as separate rows when their RUT is written differently between invoices, with or without dots, hyphen or a capital K. Searching has the same weakness: a RUT typed in another format finds nothing. Invoices should be grouped, and customers found, by RUT regardless of punctuation and case, so each debt reads as one figure.

The grouping key today is the RUT text exactly as it comes from the row, unless it is empty or "0", in which case the name takes over. Nothing evens out how it was written. Two invoices carrying "12.345.678-5" and "12345678-5" therefore give two keys, TryGetValue misses on the second, and one customer becomes two rows with the debt divided between them. The search in Pintar is equally literal: it lowercases both sides and asks for a substring, so "12345678" is not found inside "12.345.678-5", although it is the same number.

Both problems come from comparing a formatted identifier as plain text, so I want one comparable form used in both places: letters and digits only, in upper case. Both spellings above become "123456785", hence one key and one row, and a search for "12345678" becomes a substring of that. Doing the clean-up in the SQL would help only the grouping and leave the typed text untouched. Rewriting the RUT on the row itself would change what the report carries for display, so the comparable form stays out of the row. I am not checking the verification digit either, because a mistyped RUT still identifies a debt that has to be shown.

The fallback to the name has to look at the comparable form as well. A RUT of "-" or a single space currently counts as a real one and pulls unrelated customers into one row; reduced, it is empty, so those invoices go by name like the others without a RUT. The "0" case keeps working because "0" reduces to itself. When spellings merge, the row keeps the RUT and name from the first invoice read. If the names differ between those invoices, only that first one remains searchable, which I accept as the cost of having a single row.

In the search, text such as "-" or "." reduces to nothing, and every string contains the empty string, so without a guard it would match every customer. The reduced comparison must run only when something is left. I keep the two existing comparisons beside it, so whatever matches a given row today still matches it, including a search for "-" against a hyphenated RUT. The new comparison can only widen the result: "8-5" will also find a RUT with "85" somewhere in the middle. That seems reasonable for a filter that already accepts any substring.

A test should pin down that invoices with "12.345.678-k" and "12345678-K" produce one row, and that two differently named customers whose RUT is "-" stay apart. For the search, it should check that dotted and undotted forms both find the customer, that "-" does not return customers whose name and RUT lack a hyphen, and that an empty search still shows the whole list.

@@ -163,10 +163,12 @@
 
                 var rut = Convert.ToString(r["rut"]) ?? "";
                 var nombre = Convert.ToString(r["cliente"]) ?? "";
-                // Customers are grouped by RUT unless it is empty or "0". In that case the name is
-                // used, so customers without a RUT and with the same name merge into one row. All
-                // such rows with an empty name share the key "".
-                var clave = rut.Length > 0 && rut != "0" ? rut : nombre;
+                // Customers are grouped by RUT, ignoring its punctuation and case, unless nothing
+                // is left of it or it is "0". In that case the name is used, so customers without
+                // a RUT and with the same name merge into one row. All such rows with an empty
+                // name share the key "". The row keeps the RUT and name of the first invoice read.
+                var rutClave = RutComparable(rut);
+                var clave = rutClave.Length > 0 && rutClave != "0" ? rutClave : nombre;
                 if (!porCliente.TryGetValue(clave, out var fila))
                     porCliente[clave] = fila = new ClienteDeudaRow
                     {
@@ -208,15 +210,28 @@
         Pintar();
     }
 
+    /// <summary>
+    /// RUT reducido a sus letras y dígitos, en mayúsculas: "12.345.678-k" y
+    /// "12345678-K" dan lo mismo. Solo sirve para comparar, nunca para mostrar.
+    /// </summary>
+    private static string RutComparable(string rut)
+        => string.Concat(rut.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
     private void Pintar()
     {
-        // Matching is case-insensitive and matches any substring. An empty search reuses the same
-        // _clientes list without copying it.
+        // Matching is case-insensitive and matches any substring. The RUT is also compared without
+        // its punctuation, so it is found in whatever format it was typed. An empty search reuses
+        // the same _clientes list without copying it.
         var b = Busqueda.ToLowerInvariant();
+        // Text without letters or digits, such as "-", leaves this empty. It is not compared then,
+        // because every RUT contains the empty string.
+        var rutBuscado = RutComparable(Busqueda);
         var filtradas = b.Length == 0
             ? _clientes
             : _clientes.Where(c => c.Cliente.ToLowerInvariant().Contains(b)
-                                || c.Rut.ToLowerInvariant().Contains(b)).ToList();
+                                || c.Rut.ToLowerInvariant().Contains(b)
+                                || (rutBuscado.Length > 0
+                                    && RutComparable(c.Rut).Contains(rutBuscado))).ToList();
         Filas = filtradas;
         Mensaje = filtradas.Count == 0 ? "Sin resultados" : "";
     }
